The drive list in the disk creator wizard always shows its rows in the order they were supplied, and clicking a column header does nothing. On a machine with many drives it is hard to find the largest one, or the one with the most free space. Clicking a header should sort the list by that column, and clicking it again should reverse the order. The size and free space columns must sort by actual size, not by their displayed text. Until a header is clicked the order stays as it is today, and a chosen sort should survive the list being refilled.

The list is a details view with single selection, and the only event hooked up on it is `SelectedIndexChanged`. Nothing reacts to a header click, and no item sorter is assigned, so rows stay in the order `SetDrives` adds them. The headers look clickable because a `ListView` header is clickable by default, which makes the lack of any response a little misleading as well as inconvenient.

The framework offers a shortcut in the `Sorting` property, but it only orders by the text of the first column. That covers the drive letter and nothing else. What a user most likely wants here is size or free space, so I need a `ColumnClick` handler and an `IComparer` assigned to `ListViewItemSorter`. I keep the comparer as a private nested class, since it only makes sense for these rows and these columns.

Comparing cell text would be wrong for the two size columns. `FormatSize` turns a `ulong?` into display text, and a text comparison puts something starting with 2 before something starting with 500 whatever the units are. Each row's `Tag` already holds its `DriveInformation`, which the selection handler relies on too, so the comparer can reach `LogicalDiskInfo` and compare the raw `Size` or `FreeSpace`. The remaining columns are words, and a case-insensitive comparison in the current culture on the cell text suits them, including the type column as the user reads it.

Take three drives supplied as C: with 500,000,000,000 bytes, D: with 2,000,000,000,000 bytes and E: with no reported size. Today a click on the size header leaves C:, D:, E:. With the comparer the first click gives E:, C:, D:, because `Nullable.Compare` ranks a missing value below every real one. The second click gives D:, C:, E:. Having the unknown size first in ascending order is acceptable to me: it is consistent, and a descending sort, the useful one for finding a big drive, pushes it to the bottom.

Ties need a rule, because I do not want to depend on the native sort being stable. Equal rows fall back to the drive name, always ascending. If E: and F: both lack a size, they appear as E: then F: in either direction. For the reversed order I swap the arguments to the column comparison and do not negate its result, which leaves the tie-break untouched and avoids any trouble with extreme return values.

The current column and direction live on the comparer itself, so the handler can read them back from `ListViewItemSorter`. A click on the same column flips the direction, while a click on a different one starts ascending. Building a new comparer each time matters, because assigning a different object to `ListViewItemSorter` is what makes the control sort again. There is no separate state in the panel that could drift away from what the list is using.

Refilling the list is the other case to get right. The sorter remains assigned when `SetDrives` runs again, and I call `Sort()` explicitly once all the rows are in and before `EndUpdate`, so the outcome does not hinge on whether each insertion sorts. With no sorter assigned that call leaves the order alone, so callers that never click a header get the same rows in the same order. The tag must be set before a row is added, since the comparer reads it; that is probably already the case, as the selection handler needs it too, but I will check it.

The panel is bound to `IDiskContentPanelView`, and the wizard tests look for it by type, so the public members keep their shape. Selection should travel with its row when the list reorders, which is worth checking by hand. A test should fill the panel with sizes whose text order and numeric order differ, one of them missing, click the size header twice, and pin both orders, then refill and check the sort still holds. It should also assert that the supplied order is kept before any click. The column positions are constants in the comparer, so such a test would also catch a future reshuffle of the columns.

@@ -3,9 +3,11 @@
  * fills the list, and each row's Tag holds its DriveInformation. Selecting a row copies the
  * drive's root into the folder box, and the browse button copies its chosen folder there. RootPath
  * reads that box. SelectedDrive reports the chosen drive only while the box still matches that
- * drive's root, so editing the path by hand drops the drive choice.
+ * drive's root, so editing the path by hand drops the drive choice. Clicking a column header
+ * sorts the list by that column, and clicking it again reverses the order.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -84,6 +86,8 @@
                 listViewDrives.Items.Add(item);
             }
 
+            // Keeps the order the user picked; without a sorter the drives stay as supplied.
+            listViewDrives.Sort();
             listViewDrives.EndUpdate();
         }
 
@@ -102,6 +106,14 @@
 
             DriveInformation drive = (DriveInformation)listViewDrives.SelectedItems[0].Tag;
             RootPath = drive.DriveInfo.Name;
+        }
+
+        private void listViewDrives_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses it; any other column starts ascending.
+            DriveRowComparer current = listViewDrives.ListViewItemSorter as DriveRowComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            listViewDrives.ListViewItemSorter = new DriveRowComparer(e.Column, descending);
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -160,6 +172,7 @@
             listViewDrives.MultiSelect = false;
             listViewDrives.View = View.Details;
             listViewDrives.SelectedIndexChanged += listViewDrives_SelectedIndexChanged;
+            listViewDrives.ColumnClick += listViewDrives_ColumnClick;
 
             resources.ApplyResources(labelRootPath, "labelRootPath");
             labelRootPath.Anchor = AnchorStyles.Left;
@@ -191,5 +204,53 @@
             tableLayoutPanelRootPath.PerformLayout();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Orders the drive rows by one column: the sizes by byte count, the rest by cell text.
+        /// </summary>
+        private class DriveRowComparer : IComparer
+        {
+            // Positions of the two size columns in the list.
+            private const int SizeColumn = 3;
+            private const int FreeSpaceColumn = 4;
+
+            public DriveRowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Column { get; private set; }
+
+            public bool Descending { get; private set; }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = Descending ? CompareColumn(second, first) : CompareColumn(first, second);
+                // Equal rows are ordered by drive name, in both directions.
+                return result != 0 ? result : CompareText(first.Text, second.Text);
+            }
+
+            private int CompareColumn(ListViewItem first, ListViewItem second)
+            {
+                LogicalDiskInfo firstInfo = ((DriveInformation)first.Tag).LogicalDiskInfo;
+                LogicalDiskInfo secondInfo = ((DriveInformation)second.Tag).LogicalDiskInfo;
+
+                // A missing size counts as smaller than any known one.
+                if (Column == SizeColumn)
+                    return Nullable.Compare<ulong>(firstInfo.Size, secondInfo.Size);
+                if (Column == FreeSpaceColumn)
+                    return Nullable.Compare<ulong>(firstInfo.FreeSpace, secondInfo.FreeSpace);
+
+                return CompareText(first.SubItems[Column].Text, second.SubItems[Column].Text);
+            }
+
+            private static int CompareText(string first, string second)
+            {
+                return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
